Saving Drive-CLiQ hubs throws away stored data that the hub objects do not carry. Reading a hub exposes only the order number of its first article, and entries without hub properties are skipped. Writing the hubs back then leaves out the remaining articles and the skipped entries, even if the user only renamed a hub or added another one. Saving should keep both as they are stored. If a hub's order number is changed or cleared, its articles should still be replaced by the new number, or by nothing, as happens today. Hubs missing from the saved list should not be carried over.

The trouble is that reading and writing are not symmetrical. GetHubs turns each article store into a DriveCliqHub, and that object has room for an id, a name, one order number, a type, a comment, a creation time and a temporary id. On the way back, ConvertToArticleStore builds a fresh store from those values alone. Anything the store held that the hub object cannot express is gone by the time CreateChanges sees the new array.

Two kinds of content fall into that gap. The first is articles: ConvertToHub takes the first order number of the store's Articles, and the return path adds at most one ArticleWithProperties of type AdditionalProduct. A second article never reaches the hub, so it can never come back. The first article is also rebuilt rather than kept, so whatever it carried besides its number is replaced by a plain sticker article.

The second kind is whole stores. ConvertToHub returns null when Properties is not DriveCliqHubProperties, and OfType filters those out. The caller therefore never learns that such a store exists and cannot hand it back. CreateHubConfig passes only the converted hubs to CreateChanges, which works out a difference against the restored state, so a store missing from the array is probably treated as removed. I infer that from the comment on the method, and it should be confirmed against the config class.

This is not limited to a user editing a hub directly. I know that DriveCliqAdapter calls GetHubs, concatenates newly created hubs and passes the result to CreateHubConfig. Merely adding a hub there sends every existing hub through the lossy conversion, so the repair belongs in CreateHubConfig, where SaveHubs benefits as well, and not in SaveHubs alone.

Take a store with id "hub-1", name "Left" and articles "A-100" and "A-200". Reading it gives a hub with order number "A-100". If the user renames it to "Right" and saves, the present code produces a store named "Right" with a single new article "A-100", and "A-200" is lost. With the stored state consulted, the order number still matches, so both stored articles go into the new store and only the name differs.

One alternative is to widen DriveCliqHub so that it carries all articles, or some opaque remainder. That would push a storage concern into the domain model, and every place that builds or copies a hub would have to pass the remainder along faithfully. The stored state is already at hand in CreateHubConfig, because Restore runs before the conversion. Matching hubs to stores by id there keeps the model as it is and asks nothing new of callers.

The next question is what to do when the order number changes. Keeping the extra articles and replacing only the first looks tempting, but those articles probably belong to the product that was chosen, and a different number may make them wrong. Clearing is worse: if "A-100" were removed and "A-200" stayed, the next read would report "A-200" as the hub's order number, so a cleared field would come back filled. So the rule is narrow: an unchanged number keeps all stored articles, and any other value goes through the present path.

With the same "hub-1", changing the number to "B-300" yields one AdditionalProduct article "B-300", exactly as now. Setting it to null or an empty string yields no articles, and the store reads back with a null number, also as now. The comparison has to use the same reading rule as ConvertToHub, otherwise the two could drift apart and a hub that nobody touched might look changed. I therefore want the first-article rule in one place, used by both directions.

For the skipped stores, I append them unchanged behind the converted hubs. There is one collision to settle: a caller may pass a hub whose id equals that of a skipped store. Today that hub is the only entry with that id in the array, and sending two entries with one id would be ambiguous. The hub wins, and the skipped store is left out in that case, which keeps today's array for it.

Deletion must keep working, and this is the easiest thing to break when merging with stored state. A stored hub that is absent from the incoming list must not be added back, because its absence is how a caller expresses removal. Only stores without hub properties are carried over on their own; a hub store serves purely as a source of articles for the hub with the same id. Passing an empty list therefore still hands CreateChanges no hub stores at all, only the skipped ones.

New hubs have no stored counterpart, so the search by id has to tolerate a miss. A lookup suits this better than a dictionary: it returns an empty sequence for an unknown key, accepts a null key, and does not throw if two stored entries happen to share an id. In each of those cases the hub is converted as it is today, or takes the articles of the first match. I would rather not introduce a new exception on a save path because of odd stored data.

The stored stores also need to be captured before CreateChanges runs, since it works on the same config object and may alter what Config returns. Copying the sequence into an array right after Restore removes that doubt. The articles themselves are added to the new store by reference and are not modified here, so the restored store keeps its own content intact for the comparison. The incoming hubs are still enumerated only once, which matters because the parameter is an IEnumerable and the caller hands in a concatenated sequence.

A few comments stop being true and need attention. The one saying an order number is stored only as a sticker article holds just for new or changed numbers from now on. The remark about OfType should say that the skipped stores survive a save, and the documentation of SaveHubs and CreateHubConfig should state what is preserved, because a reader of either would otherwise assume that the list passed in is the whole outcome.

Tests should pin down the round trip first: read a hub with two articles, save it with another name, and expect both articles in their old order. Further cases are a changed number leaving one article, a cleared number leaving none, a store with foreign properties surviving a save, a hub omitted from the list staying omitted, and a new hub being converted without any stored match. One more should add a hub next to an existing one through CreateHubConfig, since that is the route on which nobody means to touch the existing hub.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Adapter for accessing and manipulating Drive-CLiQ hub information.
 /// </summary>
+/// <remarks>
+/// A <see cref="DriveCliqHub"/> shows only the first order number of its article store, and stores
+/// without hub properties are not shown at all. Saving takes both over from the stored state, so
+/// that reading hubs and writing them back does not lose them.
+/// </remarks>
 public sealed class HubAdapter : IHubAdapter
 {
     private readonly IReadOnlyDevice _device;
@@ -47,7 +52,7 @@
         var config = new DriveCliqHubConfig();
         config.Restore(_device);
         // Stores whose properties are not hub properties come back as null and are filtered out by
-        // OfType.
+        // OfType. The caller cannot hand them back, so CreateHubConfig carries them over on its own.
         return config.Config.Select(ConvertToHub).OfType<DriveCliqHub>().ToArray();
     }
 
@@ -55,6 +60,11 @@
     /// Saves the specified Drive-CLiQ hubs to the device.
     /// </summary>
     /// <param name="hubs">The Drive-CLiQ hubs to save.</param>
+    /// <remarks>
+    /// The stored articles of a hub are kept as long as its order number is unchanged. Stores that
+    /// <see cref="GetHubs"/> does not return are kept as well. A stored hub that is missing from
+    /// <paramref name="hubs"/> is not carried over.
+    /// </remarks>
     public void SaveHubs(IReadOnlyList<DriveCliqHub> hubs)
     {
         var config = CreateHubConfig(hubs);
@@ -80,15 +90,48 @@
     /// <summary>
     /// Restores the current stored state first, so CreateChanges produces the difference against
     /// it. The caller must call StoreChanges inside a graph write command.
+    /// The stored state also supplies what the hubs cannot express: further articles and stores
+    /// without hub properties.
     /// </summary>
     internal DriveCliqHubConfig CreateHubConfig(IEnumerable<DriveCliqHub> hubs)
     {
         var config = new DriveCliqHubConfig();
         config.Restore(_device);
-        var artStore = hubs.Select(ConvertToArticleStore).ToArray();
-        config.CreateChanges(artStore);
+        // Copied before CreateChanges, because that call works on the same config.
+        var storedStores = config.Config.ToArray();
+        config.CreateChanges(MergeWithStoredState(hubs, storedStores));
 
         return config;
+    }
+
+    /// <summary>
+    /// Builds the article stores to save from the hubs and the stored state.
+    /// </summary>
+    /// <param name="hubs">The hubs to save.</param>
+    /// <param name="storedStores">The article stores currently stored on the device.</param>
+    /// <returns>The converted hubs, followed by the stored entries that are not hubs.</returns>
+    private static ArticleStore[] MergeWithStoredState(
+        IEnumerable<DriveCliqHub> hubs,
+        IReadOnlyCollection<ArticleStore> storedStores)
+    {
+        // The lookup yields nothing for an unknown id, which is the case for a new hub.
+        var storedHubs = storedStores.Where(IsHubStore).ToLookup(store => store.Id);
+        var hubStores = hubs
+            .Select(hub => ConvertToArticleStore(hub, storedHubs[hub.Id].FirstOrDefault()))
+            .ToArray();
+
+        // Stored hubs missing from the list stay out. Only stores that are not hubs are appended,
+        // unless a hub is saved under the same id and thereby replaces the store.
+        var hubStoreIds = hubStores.Select(store => store.Id).ToHashSet();
+        var otherStores = storedStores
+            .Where(store => !IsHubStore(store) && !hubStoreIds.Contains(store.Id));
+
+        return hubStores.Concat(otherStores).ToArray();
+    }
+
+    private static bool IsHubStore(ArticleStore articleStore)
+    {
+        return articleStore.Properties is DriveCliqHubProperties;
     }
 
     private static DriveCliqHub? ConvertToHub(ArticleStore articleStore)
@@ -98,11 +141,8 @@
             return null;
         }
 
-        var orderNumber = articleStore.Articles
-            .Select(x => x.OrderNumber)
-            .FirstOrDefault();
+        var orderNumber = GetOrderNumber(articleStore);
 
-        // The first article's order number is used, and it is null when the store has no articles.
         return new DriveCliqHub(articleStore.Id, properties.Name, orderNumber, properties.SubType.As<HubType>().Value, properties.Comment)
         {
             CreationTime = properties.CreationTime,
@@ -110,7 +150,17 @@
         };
     }
 
-    private static ArticleStore ConvertToArticleStore(DriveCliqHub hub)
+    /// <summary>
+    /// Gets the first article's order number, which is null when the store has no articles.
+    /// </summary>
+    private static string? GetOrderNumber(ArticleStore articleStore)
+    {
+        return articleStore.Articles
+            .Select(x => x.OrderNumber)
+            .FirstOrDefault();
+    }
+
+    private static ArticleStore ConvertToArticleStore(DriveCliqHub hub, ArticleStore? storedStore)
     {
         var articleStore = new ArticleStore("DriveCliqHub", hub.Id)
         {
@@ -124,8 +174,20 @@
             }
         };
 
-        // An order number is stored only as a sticker article. An empty number leaves the store
-        // without articles, and it reads back as a null order number.
+        // An unchanged order number keeps all stored articles as they are, including those that the
+        // hub does not show.
+        if (storedStore != null && GetOrderNumber(storedStore) == hub.OrderNumber)
+        {
+            foreach (var storedArticle in storedStore.Articles)
+            {
+                articleStore.Articles.Add(storedArticle);
+            }
+
+            return articleStore;
+        }
+
+        // A new or changed order number is stored as the only article, a sticker article. Clearing
+        // the number leaves the store without articles, and it reads back as a null order number.
         if (!string.IsNullOrEmpty(hub.OrderNumber))
         {
             var article = new ArticleWithProperties(hub.OrderNumber, ArticleType.AdditionalProduct);
